A list-info block describes a language pair: two languages, two code pages and two language codes. Today, the only way to turn the pair around (source becomes target and target becomes source) is to read all six values through the accessors and write them back crosswise. That is tedious and easy to get half wrong. It also sends the language codes through the string getters and the truncating setters, so their stored bytes may not survive intact. Callers need one call on the wrapper that reverses the pair in place. It should leave the list id alone and behave like the other accessors when the block is null.

The wrapper exposes each field of the block separately. `Lang1` and `Lang2` are 16-bit values at offsets 4 and 6. `CodePage1` and `CodePage2` are 32-bit values at 8 and 12. `LangCode1` and `LangCode2` are 8-char fields at 16 and 32. The `ID` at offset 0 is the only field that is not one half of a pair. Every accessor starts the same way: it casts `m_Wrapped` to `PAISTRUCT_LISTINFO*`, throws `CPAIException` if the result is null, and then reads or writes at a fixed offset.

What is missing is a way to treat the pair as a pair. Some callers get a `CPAIListInfo` back from `GetListInfo` on a resource or a string list. If such a caller wants the opposite direction, it has to read six properties and write them back crosswise. Even done carefully, that round trip is not exact for the language codes. The getters build the string with `new string((char*)...)`, which runs until it finds a terminator. A code that fills all 8 chars therefore has no terminator inside its own field, and its string runs on into whatever comes next. The setters go through `Module1.CopyStringTruncated(value, ..., 8)`, so the written result also depends on how that helper truncates and terminates. A swap made of accessor calls can therefore change the bytes it was only meant to move.

I want one method, `Reverse`, that does the whole exchange on the raw block. It exchanges the two ushorts at 4 and 6, the two ints at 8 and 12, and the two 16-byte regions at 16 and 32. The header comment says the language codes are 8 chars each, which is 16 bytes, and the existing comments in the setters confirm that 16 to 32 and 32 to 48 are the two fields. Swapping the raw 16 bytes moves each field exactly as it is stored: terminator, trailing bytes, or no terminator at all.

One alternative is to build `Reverse` from the existing properties. That costs nothing in new pointer code, but it inherits the string problem above, so I reject it for the codes. The ints and shorts would round-trip correctly through the properties, because `Lang1` returns `(short)` of the ushort and the setter casts back to `(ushort)`, and that is lossless. Still, mixing accessor calls with raw byte copies in one method would be harder to read than handling all three pairs the same way. I will use one pointer, `block`, and plain temporaries for the two numeric pairs.

For the language codes I add a small private static `SwapBytes(byte* a, byte* b, int count)` that exchanges `count` bytes in a loop. It sits at the top of the class so it is not mixed in among the properties. The two regions never overlap (16 to 32 and 32 to 48), so a byte-by-byte exchange through one temporary is safe. Nothing else in the file swaps memory, so the helper stays private.

The null case should match the rest of the class. The header already promises that every accessor throws `CPAIException` with no error code when the wrapped pointer is null, and the `ID` setter's comment notes that a failing setter writes nothing. `Reverse` performs the same check before touching anything, so a null or never-attached wrapper throws and leaves no partial state. I extend the header comment by one sentence so it names the new method and says the id stays put. The existing sentence about throwing on null still holds, because the new method follows it.

The `ID` is deliberately left alone. It identifies the list itself rather than one side of it, and swapping it would make no sense. A comment in `Reverse` states this, so nobody later "completes" the swap by including offset 0.

Take Lang1 = 1033, Lang2 = 1031, CodePage1 = 1252, CodePage2 = 1250, LangCode1 = "EN" and LangCode2 = "DE". Today a caller must make six reads and six writes to get the reverse. After one call to `Reverse`, the getters return Lang1 = 1031, Lang2 = 1033, CodePage1 = 1250, CodePage2 = 1252, LangCode1 = "DE" and LangCode2 = "EN", and ID is unchanged. A stored language of 40000 also shows the result. Before the call, `Lang1` reads -25536, as its comment says. After the call, `Lang2` reads -25536 and the underlying ushort is still 40000, because the raw value moved untouched.

Nothing existing changes. No property signature, offset or exception changes. `GetListInfo` in the resource and string-list classes still hands back the same type, and callers that never call `Reverse` see identical behaviour. The method is additive and public, which is the only name callers need to learn.

A test should fill a block with distinct values in every field and call `Reverse`. It should then assert that each pair has swapped and that ID is unchanged. Calling `Reverse` twice should restore the original bytes exactly. One case should fill LangCode1 with all 16 bytes non-zero and check that those 16 bytes now sit at offset 32 and the old 32 to 48 bytes sit at 16. That shows the codes are moved as raw data rather than as strings. Finally, calling `Reverse` on an unattached wrapper should throw `CPAIException`.

@@ -1,13 +1,23 @@
 /*
  * Accesses a host list-info block laid out as a 32-bit id at 0, two 16-bit languages at 4 and 6,
  * two 32-bit code pages at 8 and 12, and two 8-char language codes at 16 and 32. Every accessor
- * throws a CPAIException with no error code when the wrapped pointer is null.
+ * throws a CPAIException with no error code when the wrapped pointer is null. Reverse exchanges
+ * the two sides of the pair in place and leaves the id untouched.
  */
 using System.Runtime.InteropServices;
 namespace MelneZo
 {
 	public class CPAIListInfo : CPAIWrapperBase
 	{
+		private unsafe static void SwapBytes(byte* a, byte* b, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				byte tmp = a[i];
+				a[i] = b[i];
+				b[i] = tmp;
+			}
+		}
 		public unsafe int ID
 		{
 			get
@@ -162,5 +172,25 @@
 				return new string((char*)((byte*)ptr + 32));
 			}
 		}
+		public unsafe void Reverse()
+		{
+			PAISTRUCT_LISTINFO* ptr = (PAISTRUCT_LISTINFO*)this.m_Wrapped;
+			if (ptr == null)
+			{
+				// As with the setters, nothing is written when the block is null.
+				throw new CPAIException();
+			}
+			byte* block = (byte*)ptr;
+			// The id at offset 0 describes the list, not one side of it, so it stays put.
+			ushort lang = *(ushort*)(block + 4);
+			*(ushort*)(block + 4) = *(ushort*)(block + 6);
+			*(ushort*)(block + 6) = lang;
+			int codePage = *(int*)(block + 8);
+			*(int*)(block + 8) = *(int*)(block + 12);
+			*(int*)(block + 12) = codePage;
+			// The language codes are exchanged as raw 16-byte fields rather than through the string
+			// accessors, so a code without a terminator, or bytes after one, move unchanged.
+			CPAIListInfo.SwapBytes(block + 16, block + 32, 16);
+		}
 	}
 }
